The feed submenu in the top navigation lists every feed the user may see, one entry after another, with no way to narrow it. On an installation with dozens of feeds, finding one means reading the whole list.

When more than ten feeds are listed, the submenu should start with a text box that hides non-matching entries as the user types, ignoring case, and says so when nothing matches. Enter should open the feed when only one is left and never submit the page; Escape should clear the box. Shorter menus and whole-width clicking should stay as they are.

The submenu is built from a query over `feeds`, one `Li` holding a `FeedLink` per row, and nothing bounds or organises it. The list has already been through the `Where` that applies `Feeds_ViewFeed` to signed-in users, so for them it holds exactly what they may view, but its length follows the number of visible feeds. With 5 that is a comfortable menu; with 40 it is 40 entries to read through. The need is a quick way to get from a remembered piece of a name to the entry.

I want the narrowing to happen in the browser. Every entry is already in the page, so typing only has to hide and show list items, and no request or extra query is involved. A server-side search would need a page or handler to answer it, and cutting the menu off after a fixed number would need somewhere else to send people for the remainder. Both are larger than the problem.

A box above four entries is clutter, so it appears only past a threshold. I settle on ten: the test is `feeds.Count > FeedFilterThreshold`, so 10 feeds give the plain menu and 11 give the box. A private constant is enough. Making it a configuration value would mean a new setting outside this class, and nothing here suggests that anyone needs to tune it. The decision is taken once, right after the list is materialised, because both the menu markup and the script depend on it and must agree.

For the markup, I put the extra item in front of the existing query with `Concat`. The expression handed to the `Ul` constructor is still a sequence of `Li`, as it is today, so the same constructor is chosen, and the "feeds" class stays on the list. When the box is not wanted, the leading array is empty and the sequence yields just the feed items in their present order. With 40 feeds the list goes from 40 items to 41; with 10 it stays at 10.

The item itself is a `LiteralControl` with an input and a hidden message. A server text box would bring a generated id, posted values and view state for something the server never reads. A plain input without a name attribute is not part of a form post at all, which is what I want for a purely visual aid. All of its text is fixed, so no feed data goes into that string.

The existing click script is where this would go wrong if I left it alone. It binds to every `li` under `.feeds`, reads the `href` of the first anchor and assigns it to `window.location.href` unconditionally. The filter item has no anchor, so `attr('href')` gives undefined, and assigning that sends the browser to a relative address ending in "undefined". Clicking into the box would therefore leave the page. The handler now reads the value first and, when there is none, returns true so the click behaves normally. For an entry with an anchor the outcome is the same as now: it navigates to that `href` and returns false.

The filter script collects `li:has(a)` once, which takes in the feed entries and leaves out the filter item, so the box can never hide itself. Matching compares the lower-cased text of each entry with the trimmed, lower-cased term. Suppose 12 feeds are listed and two of them are called "Internal-Tools" and "tools-beta". Today all 12 stay on screen whatever the user does. Typing " TOOLS" produces the term "tools", and those two remain, provided no other entry contains it. An empty or blank term has index 0 in any text, so every entry comes back without a special case.

This relies on `FeedLink` rendering the feed name as its text. It probably does, since the entry would otherwise be unreadable, and the click script already depends on it rendering an anchor. If it also prints the feed type, typing the type would match too, which I would count as helpful. It is worth a look at the rendered output before relying on it.

The keyboard needs care because the navigation probably sits inside the page's form, where Enter in a text input can submit it. The keydown handler always returns false for Enter. It opens a feed only when exactly one entry matches; with several left, picking the first would be a guess, and with an empty box it would jump to some feed the user never asked for. Escape empties the box and restores the list. Every other key passes through untouched.

I bind the narrowing to both `input` and `keyup`. The first covers pasting with the mouse, and the second covers browsers that do not raise `input` reliably. Running twice for a keystroke does no harm, because each run hides all the entries and shows the matches again from scratch. If nothing matches, the "No matching feeds" message becomes visible, so an empty menu does not look like a broken one.

The filter script goes through the same document-ready control as the click handler and is written only when the box exists, so short menus carry no dead code. Two things remain outside this class. The classes `feed-filter` and `feed-filter-none` may want a little styling, and if the submenu opens on hover, it should be checked that it stays open while the user types with the pointer still over it. Neither affects how the matching works.

A test should pin the boundary first: 10 visible feeds render no input and 10 items, while 11 render the input as the first of 12 items with the feed order kept. In a browser, it should confirm that clicking the box does not navigate, that clicking beside a feed link still does, that mixed case and surrounding spaces are ignored, and that a term without matches shows the message. Enter deserves three cases, namely none, one and several matches, with only the middle one leaving the page.

@@ -4,7 +4,8 @@
  * A deploy-type feed or a configuration flag adds Projects and Infrastructure links. Settings and
  * user menus follow, shown or hidden by sign-in state, and IsAdminLinkVisible caches its per-user
  * answer for an hour. A script added at the end makes each feed submenu entry clickable across its
- * whole width.
+ * whole width. A long feed submenu starts with a text box that narrows the entries to those whose
+ * text contains what is typed.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
 {
     internal sealed class ApplicationNavigationBar : Control
     {
+        // The feed submenu gets a filter box only when it lists more feeds than this; a shorter
+        // menu can be read at a glance.
+        private const int FeedFilterThreshold = 10;
+
         protected override void CreateChildControls()
     		{
         	// Anonymous users skip the per-feed authorization check, so they get every feed the
@@ -32,6 +37,9 @@
     			.Where(f => WebUserContext.IsAnonymous || WebUserContext.IsAuthorizedForTask(SecuredTask.Feeds_ViewFeed, f.Feed_Id))
     			.ToList();
 
+        	// Decided once, because the menu markup and the script at the end must agree.
+        	var showFeedFilter = feeds.Count > FeedFilterThreshold;
+
         	var navLinks = new Ul
         	{
         		IsIdRequired = false
@@ -59,7 +67,11 @@
     					{
 							Href = BrowseFeedPage.BuildUrl(feeds[0].Feed_Name)
     					},
-    					new Ul(from f in feeds select new Li(new FeedLink(f.FeedType_Code, f.Feed_Name))) { Class = "feeds" }
+    					new Ul(
+    						// The filter box, when there is one, comes before the feeds.
+    						(showFeedFilter ? new[] { CreateFeedFilterItem() } : new Li[0])
+    							.Concat(from f in feeds select new Li(new FeedLink(f.FeedType_Code, f.Feed_Name)))
+    					) { Class = "feeds" }
     				)
     			);
     		}
@@ -127,11 +139,55 @@
 				this.Controls.Add(new RenderJQueryDocReadyDelegator(w => 
 				{
 					// A click anywhere in a feed item follows the href of its first anchor, and
-					// returning false cancels the default action and stops bubbling.
-					w.Write("$('#TopHeaderContainer .feeds li').click(function(){window.location.href=$(this).find('a').attr('href');return false;});");
+					// returning false cancels the default action and stops bubbling. The filter
+					// item has no anchor, so clicks in it are left alone.
+					w.Write("$('#TopHeaderContainer .feeds li').click(function(){var href=$(this).find('a').attr('href');if(!href){return true;}window.location.href=href;return false;});");
+
+					if (showFeedFilter)
+						w.Write(FeedFilterScript);
 				}));
     	}
     	
+    	// Only items with an anchor are filtered, so the item holding the box always stays. Enter
+    	// opens the feed when exactly one is left and never submits the surrounding form; Escape
+    	// clears the box and brings every feed back.
+    	private const string FeedFilterScript =
+    		"var menu=$('#TopHeaderContainer .feeds');"
+    		+ "var box=menu.find('.feed-filter input');"
+    		+ "var none=menu.find('.feed-filter-none');"
+    		+ "var items=menu.find('li:has(a)');"
+    		+ "var matches=function(){"
+    		+ "var term=$.trim(box.val()).toLowerCase();"
+    		+ "return items.filter(function(){return $(this).text().toLowerCase().indexOf(term)>=0;});"
+    		+ "};"
+    		+ "var apply=function(){"
+    		+ "var found=matches();"
+    		+ "items.hide();"
+    		+ "found.show();"
+    		+ "none.toggle(found.length===0);"
+    		+ "};"
+    		+ "box.bind('input keyup',apply);"
+    		+ "box.keydown(function(e){"
+    		+ "if(e.which===27){box.val('');apply();return false;}"
+    		+ "if(e.which!==13){return true;}"
+    		+ "var found=matches();"
+    		+ "if(found.length===1){window.location.href=found.find('a').attr('href');}"
+    		+ "return false;"
+    		+ "});";
+
+    	private static Li CreateFeedFilterItem()
+    	{
+    		// The input has no name, so its text is never posted back with the page.
+    		return new Li(
+    			new LiteralControl(
+    				"<div class=\"feed-filter\">"
+    				+ "<input type=\"text\" placeholder=\"Filter feeds\" title=\"Filter feeds\" autocomplete=\"off\" />"
+    				+ "<span class=\"feed-filter-none\" style=\"display:none\">No matching feeds</span>"
+    				+ "</div>"
+    			)
+    		);
+    	}
+
     	private bool IsAdminLinkVisible()
 		{
 			if (WebUserContext.IsAnonymous)
